An entity loaded from a row where a numeric column is NULL, missing or unparsable ends up with 0, exactly as if the row had said 0, so callers may act on or save back a value nobody supplied. Let callers ask the entity through `IsAssigned(columnName)` and `GetUnassignedColumns()` which columns were really filled, by a row or by setting the property. A null in a row does not count as filled; a property set to null does. An unknown column name is an ArgumentException. Loaded values and the serialized form must not change; a deserialized entity reports every column as assigned.

ConvertEntity gives each column its own try block with an empty catch. For the six integer columns the value goes through ToString and Convert.ToInt32, and anything that goes wrong is swallowed. The comment above the first of them says it plainly: a DBNull or missing value throws inside the try, and the field keeps its previous value, which is 0 on a new entity. That lets an incomplete row load, but the fact that a column was never read is lost the moment the catch runs.

Take two rows that differ only in FloorNumber, one with 0 and one with DBNull. For the first, "0" parses and the field becomes 0. For the second, DBNull turns into an empty string, Convert.ToInt32 throws a FormatException, and the field stays at 0. Both entities read FloorNumber as 0 and nothing on either of them tells which row it came from. Text such as "3.5" ends the same way, as does a query that leaves the column out.

The string columns have a different wrinkle. They are cast directly, so on a new entity both a missing ControllerNo and a DBNull one leave null behind, which at least differs from text. Still, a null read that way looks the same as a null that calling code assigned on purpose to clear the field. Any code that wants to write back only what was supplied needs that distinction for strings too.

The obvious alternative is to make the integer properties nullable. I rule that out because the properties are public and virtual with type int: assignments from them to an int would stop compiling, and so would any override. Throwing from ConvertEntity on a bad column is no better, since loads that quietly succeed today would start to fail. So the values stay as they are, and the entity keeps a separate record of which columns have been filled.

That record is one bit per column, held in a private flags enum whose member names are the same column names ConvertEntity looks up. With the names in one place, a question asked by name and the list of unfilled columns both come from the enum, with no parallel array to keep in step. Each value is a single bit, so ToString on a member returns its plain name, and Enum.GetValues yields the members in ascending order, which gives the list a stable order.

Within ConvertEntity the mark has to follow the assignment inside the same try. If the parse throws, neither statement takes effect, and the field keeps both its old value and its old mark. This matters when an entity is loaded twice. If FloorNumber is 5 from an earlier row and the next row has DBNull there, the field still holds 5 today and will go on doing so; reporting it as assigned is right, because 5 really was supplied. The record describes where the current content came from, not what the latest row contained.

The strings need one extra rule. A missing key gives null from the Hashtable and the cast of null succeeds, so ControllerNo is overwritten with null without any exception. Marking it as assigned there would be wrong, so the mark becomes whatever the null check on the field says. An entity with ControllerNo "A1" that is loaded from a table without that key ends up with null and unassigned. With DBNull the cast throws InvalidCastException, so "A1" and its mark both stay. Value and mark move together in either case.

The setters are the other way in, so all eight of them mark their column. Here I mark even when the value is null or 0, because the caller has made a choice and that choice is what a later save should honour. This is the one point where a null from a row and a null from code are treated differently, and it is deliberate. If something in the program fills entities through the properties and not through ConvertEntity, every column it sets will count as assigned, which is probably what one would expect of it.

As a worked example, a new entity is filled from a Hashtable with AutoID 7, ActiveLayer 2 and FloorNumber DBNull, and no other keys. Under the present lines AutoID is 7, ActiveLayer is 2, FloorNumber, CellID, GrantID and OperatType are 0, and both strings are null. Under the new lines all those values are identical, IsAssigned("AutoID") is true, IsAssigned("FloorNumber") is false, and GetUnassignedColumns returns CellID, ActiveLayerDescription, ControllerNo, FloorNumber, GrantID and OperatType. Setting FloorNumber to 0 afterwards takes it off that list.

An unknown name should not quietly come back as false. A typo such as "FloorNo" would then look like an unfilled column and bring back the very ambiguity I want to remove. IsAssigned therefore throws an ArgumentException that includes the name it was given. The comparison is exact, in the spelling ConvertEntity uses for its keys. A null name matches nothing and takes the same path.

Serialization needs care. Entities like this are probably stored or passed around in serialized form somewhere, and an extra instance field would become part of that form. I mark the field NonSerialized so the layout stays as it is. The cost is that the marks do not survive a round trip, and left alone they would come back empty, claiming that an entity full of values has none.

To avoid that, a callback after deserialization marks every column as assigned. That is the safer of the two possible answers: it matches how such an entity is treated today, when every value is taken at face value, whereas an empty record could lead a caller to skip columns that hold real data. The callback attribute and its context type need the System.Runtime.Serialization import. The limitation is worth a comment next to the field.

Both questions are methods and not properties. A data-binding grid or a serializer that walks public properties would pick up a new property as though it were another column, and a method avoids that. The opening comment, which describes how the columns are loaded and says that every source is routed through ConvertEntity, also gets a sentence on the marks, so the next person who adds a column knows there is a second thing to keep up.

Tests should pin the 0 and DBNull pair for FloorNumber, with equal values and different answers, and unparsable text such as "3.5". They should cover ControllerNo with a missing key and with DBNull on an entity that already holds "A1", since those two go opposite ways. Beyond that, I want one check that setting a string property to null counts as assigned, one for the order of the unassigned list, one for the ArgumentException, and one that a binary round trip keeps the values and reports nothing as unassigned.

@@ -4,11 +4,15 @@
  * Numeric columns are parsed from text inside per-field try blocks. The two string columns are
  * cast directly, so they treat null and DBNull differently from string fields loaded with
  * ToString.
+ * A failed or missing column leaves no trace in the value itself, so the entity also marks which
+ * columns were filled, by a load or by a property setter. A new column needs a property, a line
+ * in ConvertEntity and a member in the Column enum.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using MELTERIA;
 using MELTERIA.Unity;
@@ -79,19 +83,99 @@
 			  // Integer fields: a boxed 3 becomes "3" and then 3. A DBNull or missing value throws
 			  // inside the try, and the field keeps its previous value, which is 0 on a new
 			  // entity.
-			  try { _autoid = Convert.ToInt32(dr["AutoID"].ToString());} catch {}
-              try { _activeLayer = Convert.ToInt32(dr["ActiveLayer"].ToString());} catch {}
+			  // The mark comes after the parse, so a column that fails keeps both its previous
+			  // value and its previous mark.
+			  try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); SetAssigned(Column.AutoID, true);} catch {}
+              try { _activeLayer = Convert.ToInt32(dr["ActiveLayer"].ToString()); SetAssigned(Column.ActiveLayer, true);} catch {}
               // The direct cast differs from ToString. A missing key yields null without an
               // exception, so ControllerNo is overwritten with null. DBNull throws
               // InvalidCastException and leaves the previous value, where ToString would have
               // given an empty string.
-              try { _controllerno = (string)dr["ControllerNo"];} catch {}
-              try { _activeLayerDescription = (string)dr["ActiveLayerDescription"];} catch {}
-              try { _floorNumber = Convert.ToInt32(dr["FloorNumber"].ToString());} catch {}
-              try { _cellID = Convert.ToInt32(dr["CellID"].ToString());} catch {}
-              try { _grantId = Convert.ToInt32(dr["GrantID"].ToString());} catch {}
-              try { _operatType = Convert.ToInt32(dr["OperatType"].ToString());} catch {}
-		}
+              // A null that came from the row is not a supplied value, so it clears the mark.
+              try { _controllerno = (string)dr["ControllerNo"]; SetAssigned(Column.ControllerNo, _controllerno != null);} catch {}
+              try { _activeLayerDescription = (string)dr["ActiveLayerDescription"]; SetAssigned(Column.ActiveLayerDescription, _activeLayerDescription != null);} catch {}
+              try { _floorNumber = Convert.ToInt32(dr["FloorNumber"].ToString()); SetAssigned(Column.FloorNumber, true);} catch {}
+              try { _cellID = Convert.ToInt32(dr["CellID"].ToString()); SetAssigned(Column.CellID, true);} catch {}
+              try { _grantId = Convert.ToInt32(dr["GrantID"].ToString()); SetAssigned(Column.GrantID, true);} catch {}
+              try { _operatType = Convert.ToInt32(dr["OperatType"].ToString()); SetAssigned(Column.OperatType, true);} catch {}
+		}
+
+		#region 字段赋值状态
+		// One bit per column. The member names are the column names that ConvertEntity reads.
+		[Flags]
+		private enum Column
+		{
+			AutoID = 1,
+			CellID = 2,
+			ActiveLayerDescription = 4,
+			ControllerNo = 8,
+			ActiveLayer = 16,
+			FloorNumber = 32,
+			GrantID = 64,
+			OperatType = 128
+		}
+
+		// Left out of the serialized form so that its layout stays the same. The marks are
+		// therefore lost in a round trip; see MarkAllAfterDeserialization.
+		[NonSerialized]
+		private Column _assignedColumns;
+
+		/// <summary>
+		/// 判断指定列是否已被赋值（由数据行载入或通过属性设置）
+		/// </summary>
+		/// <param name="columnName">列名，区分大小写</param>
+		public bool IsAssigned(string columnName)
+		{
+			foreach (Column column in Enum.GetValues(typeof(Column)))
+			{
+				if (column.ToString() == columnName)
+				{
+					return (_assignedColumns & column) != 0;
+				}
+			}
+			// A misspelt name must not look like a column that was not filled.
+			throw new ArgumentException("Unknown column: " + columnName, "columnName");
+		}
+
+		/// <summary>
+		/// 返回所有未被赋值的列名，全部已赋值时返回空列表
+		/// </summary>
+		public IList<string> GetUnassignedColumns()
+		{
+			IList<string> temp = new List<string>();
+			foreach (Column column in Enum.GetValues(typeof(Column)))
+			{
+				if ((_assignedColumns & column) == 0)
+				{
+					temp.Add(column.ToString());
+				}
+			}
+			return temp;
+		}
+
+		private void SetAssigned(Column column, bool assigned)
+		{
+			if (assigned)
+			{
+				_assignedColumns |= column;
+			}
+			else
+			{
+				_assignedColumns &= ~column;
+			}
+		}
+
+		// The stream does not say which columns were filled, so every value is taken as supplied.
+		[OnDeserialized]
+		private void MarkAllAfterDeserialization(StreamingContext context)
+		{
+			foreach (Column column in Enum.GetValues(typeof(Column)))
+			{
+				SetAssigned(column, true);
+			}
+		}
+		#endregion
+
 				#region 业务字段
 				private int _autoid;
 				///	<summary>
@@ -101,7 +185,7 @@
 		public virtual int AutoID
 		{
 			get { return _autoid; }
-			set { _autoid = value; }
+			set { _autoid = value; SetAssigned(Column.AutoID, true); }
 		}
 				
 				
@@ -113,7 +197,7 @@
 		public virtual int CellID
 		{
 			get { return _cellID; }
-			set { _cellID = value; }
+			set { _cellID = value; SetAssigned(Column.CellID, true); }
 		}
 				
 				
@@ -125,7 +209,7 @@
 		public virtual string ActiveLayerDescription
 		{
 			get { return _activeLayerDescription; }
-			set { _activeLayerDescription = value; }
+			set { _activeLayerDescription = value; SetAssigned(Column.ActiveLayerDescription, true); }
 		}
 				
 				
@@ -137,7 +221,7 @@
 		public virtual string ControllerNo
 		{
 			get { return _controllerno; }
-			set { _controllerno = value; }
+			set { _controllerno = value; SetAssigned(Column.ControllerNo, true); }
 		}
 				
 				
@@ -149,7 +233,7 @@
 		public virtual int ActiveLayer
 		{
 			get { return _activeLayer; }
-			set { _activeLayer = value; }
+			set { _activeLayer = value; SetAssigned(Column.ActiveLayer, true); }
 		}
 				
 				
@@ -161,7 +245,7 @@
 		public virtual int FloorNumber
 		{
 			get { return _floorNumber; }
-			set { _floorNumber = value; }
+			set { _floorNumber = value; SetAssigned(Column.FloorNumber, true); }
 		}
 				
 				
@@ -173,7 +257,7 @@
 		public virtual int GrantID
 		{
 			get { return _grantId; }
-			set { _grantId = value; }
+			set { _grantId = value; SetAssigned(Column.GrantID, true); }
 		}
 				
 				
@@ -185,7 +269,7 @@
 		public virtual int OperatType
 		{
 			get { return _operatType; }
-			set { _operatType = value; }
+			set { _operatType = value; SetAssigned(Column.OperatType, true); }
 		}
 
         #endregion
